The job tests only ever check the score bar and the match ending at the default target of ten, or at three with a single player winning. Nothing checks that Endless, which the config lists as an acceptable value, really never ends a match. Nothing checks that the bar's label and track follow other targets. For team matches, the tests stop once the banner title appears: its colour, its subtitle and the return to the lobby with cleared team wins are never checked. Cover these, so each target and the team path are held to the same standard as the single-player ending.

The test class drives the loaded game through helpers like StartMatch, Round, Punch and Host.Run, then reads objects back by name. The match target comes in as the string second argument to StartMatch. The config test shows the allowed values are 3, 5, 10, 20, 50, 100 and Endless. Only "10" (the default) and "3" (in the first-to-N test and the lobby test) are ever used in a match, and "2" once in the team round test. Endless is never started anywhere, so one of the seven accepted settings has no behaviour pinned at all.

Endless is the value most likely to break quietly. If the plug-in failed to parse it, it would probably fall back to the default of ten, and a match would end on the tenth win. No current test would notice, since none plays more than three rounds for one player. So the Endless test plays eleven full rounds for P2, one past the default, and then runs eight seconds. The first-to-N test times the return to the lobby at between 4.9 and 5.1 seconds after the last knockout, so eight seconds is safely past it. Then the test asserts that Match.Wins(1) and P2's CharacterStats.wins are both 11, that GameManager.stillInMenu is false, that Time.timeScale is 1, and that the log written since the start contains no "wins the match". For example, today a target of "Endless" produces no check at all. With the new test, if Endless were read as 10, the tenth round would log "P2 wins the match." and send the game back to the lobby, and the test would fail on both.

I take the log mark with Log.Length, as the scene handler test does, because Log keeps text from every earlier test. The first-to-N test has already written "P2 wins the match." into it, so searching the whole log would fail for the wrong reason. The mark is taken after StartMatch, so only this match's rounds are searched.

For the bar, the score bar test asserts the label "FIRST\nTO 10" and a fill width between 5.5 and 5.7 for one win of ten. That range centres on 5.6, which means the whole track is about 56 units wide and one win fills a tenth of it. Checking a single target cannot tell a bar that divides by the target from one that divides by a fixed ten. So I add a theory over "3", "5" and "20". Each case starts a two-player match, waits a second as the bar test does, and gives P1 one round. It asserts the label is "FIRST\nTO " plus the target, that P1's fill is within 0.1 of 56/N, and that P2's fill is within 0.1 of zero. Then P1 takes a second round, and the test checks the fill doubles and the numbers read "2" and "0".

With "3", one win should fill about 18.67 and two about 37.33. With "20", one win should fill 2.8 and two 5.6. A bar hard-wired to ten would show 5.6 after one win in every case, so all three cases fail except where they should not. Two rounds is the most I can play with a target of 3 without ending the match, so the second step stays valid for every row. I chose 20 rather than 100 because at 100 one win fills only 0.56. A tolerance of 0.1 would then be nearly a fifth of the value, and an off-by-one in the divisor could slip through.

The ±0.1 tolerance matches the existing assertion's width, which allows for float rounding. I keep it rather than using exact equality, for the same reason the bar test gives. Writing the bounds as 56f / n and 2f * 56f / n keeps the numbers traceable to the one width the present test already implies. Hiding them in a precomputed table would not.

The track fill path "Track/Fill" is now read in two tests, so I add a small helper next to BarRoot and Banner that finds a chip's fill by chip name. The bar test's inline cast becomes Fill(bar, "P2"). That reads the same object as chips[1].Find("Track/Fill"), because the chips are found as bar.Find("P2"). The assertion and its range stay exactly as they are. The header comment lists the first helpers one by one, so I add the track fill to that list to keep it true.

I thought about reading the track's own rect width instead of assuming 56, so the test would not depend on the bar's layout. The trouble is that I do not know how Track is anchored. If it stretches, its sizeDelta or rect could differ from the width the fill is measured against, and the test would compare unlike things. The value the present test already pins is the safer base.

The team round test plays a first-to-2 team match to its end. It checks only the title "TEAM YELLOW WINS" and the log line, then stops. The first-to-N test checks more for a player win: the title colour against the winner's body, the subtitle "FIRST TO 3", time running at 0.25, and the return to the lobby with wins cleared under the player index. None of this is checked for teams, even though team wins are kept under Teams.Key(0) rather than a player index. Clearing wins on return is exactly the place where a separate key could be missed.

So I extend that test rather than writing a new one, since it already sets up the ending. The banner is held in a local. Its title must be the team colour, which the round-win text test shows is P1's body colour. The subtitle must read "FIRST TO 2", and half a second in, time must run at 0.25. Then the return is timed like the player case. The test has already run 0.5 seconds, so running 4.3 more brings it to 4.8 and the game must still be in the match. Running 0.4 after that brings it to 5.2, and the game must be back in the lobby. There Match.Wins(Teams.Key(0)) must be 0 and Time.timeScale 1. The existing title and log assertions stay as they are.

An edge I have to respect is the window. Splitting at 4.8 and 5.2 sits just outside the 4.9 to 5.1 window the first-to-N test establishes, so both assertions hold as long as team matches use the same delay as player matches. That sameness is what the test is meant to pin. The Endless test deliberately uses a generous eight seconds, because there the claim is that no return happens at all.

Nothing in the existing tests loses a check. The bar test's fill assertion reads the same object through the helper, and every new assertion sharpens coverage. The theory attribute and InlineData come from Xunit, which the file already imports, so no new using is needed. StartMatch with a string target, Round, Host.Run, BarRoot, Banner, Body, Match.Wins, Teams.Key and Log are all called elsewhere in the file in the same way.

@@ -2,8 +2,9 @@
  * Checks the plug-in's jobs through the loaded game. Most tests start from Lobby or StartMatch,
  * because the game is shared and must be reset. They drive play with Punch, Round and the game's
  * own methods, advance with Host.Run, then read the scene back by object names, config values, the
- * captured Log and private fields. The first helpers find the score bar, the end-of-match banner,
- * the game's corner win texts, a player's body material and an options row's label. The load and
+ * captured Log and private fields. The first helpers find the score bar, a chip's track fill, the
+ * end-of-match banner, the game's corner win texts, a player's body material and an options row's
+ * label. The load and
  * old-settings tests instead read what Game's static constructor left behind.
  */
 using System;
@@ -35,6 +36,13 @@
         internal static RectTransform Banner()
         {
             return Resources.FindObjectsOfTypeAll<RectTransform>().Single(r => r.name == "Banner");
+        }
+
+        internal static RectTransform Fill(RectTransform bar, string chip)
+        {
+            // The filled part of a chip's win track. Its width grows with the chip's share of the
+            // target.
+            return (RectTransform)bar.Find(chip + "/Track/Fill");
         }
 
         internal static TextMeshProUGUI[] Corners()
@@ -129,6 +137,25 @@
         }
 
         [Fact]
+        public void Endless_NeverEndsTheMatch()
+        {
+            // Eleven round wins for P2, one past the default of ten, so an Endless setting read as
+            // the default would end the match and fail here.
+            Controller[] p = StartMatch(2, "Endless");
+            // Only this match's log is searched, since earlier tests have already logged match
+            // wins.
+            int mark = Log.Length;
+            for (int i = 0; i < 11; i++) Round(p[1]);
+            // Eight seconds is well past the return to the lobby timed in the first-to-N test.
+            Host.Run(8f);
+            Assert.Equal(11, Match.Wins(1));
+            Assert.Equal(11, p[1].GetComponent<CharacterStats>().wins);
+            Assert.False(GameManager.stillInMenu);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.DoesNotContain("wins the match", Log.Substring(mark));
+        }
+
+        [Fact]
         public void BackInTheLobby_PlayersReturnOnTheirOwnDevices()
         {
             Lobby("3");
@@ -173,7 +200,7 @@
             Assert.Equal(Body(p[1]).color, chips[1].Find("Number").GetComponent<TextMeshProUGUI>().color);
             // Shows P2's one win out of ten. A range rather than a single value leaves room for
             // float rounding.
-            Assert.InRange(((RectTransform)chips[1].Find("Track/Fill")).sizeDelta.x, 5.5f, 5.7f);
+            Assert.InRange(Fill(bar, "P2").sizeDelta.x, 5.5f, 5.7f);
             Image crown = bar.Find("Crown").GetComponent<Image>();
             Assert.True(crown.enabled);
             Assert.Equal("crown", crown.sprite.name);
@@ -198,6 +225,28 @@
             Players(2);
             Host.Run(0.3f);
             Assert.Equal(0f, bar.GetComponent<CanvasGroup>().alpha);
+        }
+
+        [Theory]
+        [InlineData("3")]
+        [InlineData("5")]
+        [InlineData("20")]
+        public void ScoreBar_LabelAndTrackFollowTheTarget(string target)
+        {
+            // The label names the current target, and each win fills 1/N of the track. One win of
+            // ten fills about 5.6 in the score bar test, so the whole track is about 56 wide.
+            int n = int.Parse(target);
+            Controller[] p = StartMatch(2, target);
+            Host.Run(1f);
+            Round(p[0]);
+            RectTransform bar = BarRoot();
+            Assert.Equal("FIRST\nTO " + target, bar.Find("Label").GetComponent<TextMeshProUGUI>().text);
+            Assert.InRange(Fill(bar, "P1").sizeDelta.x, 56f / n - 0.1f, 56f / n + 0.1f);
+            Assert.InRange(Fill(bar, "P2").sizeDelta.x, 0f, 0.1f);
+            // A second win doubles the fill. Two wins still leave a first-to-3 match running.
+            Round(p[0]);
+            Assert.InRange(Fill(bar, "P1").sizeDelta.x, 2f * 56f / n - 0.1f, 2f * 56f / n + 0.1f);
+            Assert.Equal(new[] { "2", "0" }, new[] { "P1", "P2" }.Select(c => bar.Find(c + "/Number").GetComponent<TextMeshProUGUI>().text));
         }
 
         [Fact]
@@ -425,8 +474,24 @@
             Punch(p[3], p[1]);
             // Half a second lets the banner appear.
             Host.Run(0.5f);
-            Assert.Equal("TEAM YELLOW WINS", Banner().Find("Title").GetComponent<TextMeshProUGUI>().text);
+            RectTransform banner = Banner();
+            TextMeshProUGUI title = banner.Find("Title").GetComponent<TextMeshProUGUI>();
+            Assert.Equal("TEAM YELLOW WINS", title.text);
             Assert.Contains("Team YELLOW wins the match.", Log);
+            // The title takes the team's colour, that of P1's body, and the subtitle names the
+            // target. The ending runs at quarter speed as in a player match.
+            Assert.Equal(Body(p[0]).color, title.color);
+            Assert.Equal("FIRST TO 2", banner.Find("Sub").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal(0.25f, Time.timeScale);
+            // The return to the lobby keeps the player match's timing: still in the match 4.8
+            // seconds after the last knockout, back in the lobby by 5.2.
+            Host.Run(4.3f);
+            Assert.False(GameManager.stillInMenu);
+            Host.Run(0.4f);
+            Assert.True(GameManager.stillInMenu);
+            // Team wins are kept under Teams.Key, and they are cleared on return too.
+            Assert.Equal(0, Match.Wins(Teams.Key(0)));
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
